The starting values for the player's options exist only as literals inside the constructor of the options record. The only way to get them back is to build a whole new record, which also discards settings the player did not ask to reset. The game options screen already repeats a few of these numbers itself, and the copies can drift apart. I want a screen to be able to put back just its own settings (game, audio or brightness) and to ask whether they are already at their defaults. The microphone choice must survive an audio reset. Starting values, saved data and existing callers must stay as they are.

The constructor of OptionsModel is the only place in this class that knows what a fresh setting looks like. It assigns 0.55 to mouse sensitivity, 5 to controller sensitivity, 75 to field of view, 0.25 to music and effects, 1 to voice chat and 0 to brightness, each as a bare literal beside the field it fills. Once a setter overwrites a field, its starting number is no longer available to anybody holding the record.

That matters because restoring defaults is a normal thing for an options screen to offer. The game options screen already does something like it by passing 5 to SetControllerSensitivity, 75 to SetFieldOfView and false to SetControllerYInverted. Those values agree with the constructor today, but only because someone typed them twice. If the starting field of view ever changes here, that screen keeps handing out the old one and nothing complains.

The cause is that the record owns the settings but does not expose the idea of their defaults. A caller can either repeat the literals or construct a new OptionsModel and take values from it. The second route yields every field at once, microphone name included, so a caller has to pick out the ones it wants by hand. Neither is a good contract for a screen that shows only a handful of settings.

I give the defaults names as constants in the class and add one restore method per group: RestoreGameDefaults, RestoreAudioDefaults and RestoreBrightnessDefault. The constructor calls the same three methods, so a new record and a restored one cannot disagree. Calling them from the constructor is safe because none of them is virtual and each only assigns fields of this class.

The grouping follows the settings themselves. Mouse, controller, crouch and field of view go together, and these are the settings the game options screen works with. The three volumes form the audio group. Brightness stands alone because it belongs to neither, and folding it into one of them would make a reset of sound or controls alter the picture unexpectedly.

I considered one method that resets everything, since it would be shorter. It would repeat the weakness of building a new record, though: a player who wants normal mouse behaviour back would also lose a carefully set voice chat level. A caller that does want everything can call the three methods in turn, while a single method could not be split up by its callers.

The microphone fields need a deliberate decision. The device name describes the player's hardware, and the detection message flag goes with it, so neither is a matter of taste in the way a volume is. Clearing the name during an audio reset would make the player choose the device again, because the audio screen matches the saved name against the available ones. Both fields therefore keep their own assignments in the constructor and belong to no restore group. I say so there and in the summary of SetMicDevice.

A restore action is more useful if the screen can tell whether it would do anything, for example to grey out a button. So each group also gets a question: IsGameAtDefaults, IsAudioAtDefaults and IsBrightnessAtDefault. Without them a screen would need the numbers again just to compare, which brings back the duplication I am trying to end. With both halves in the record, the constants can stay private.

The float comparisons use Mathf.Approximately, which comes with the UnityEngine import the class already has. The values arrive from sliders, and a slider may return something a rounding step away from the number it was given. A field of view of 75.00001 counts as the default, because the difference is far below the tolerance at that size, while 75.001 does not. The booleans are compared directly.

Brightness deserves a closer look because its default is 0. The tolerance of Mathf.Approximately scales with the size of the operands, so near zero it is almost an exact comparison. A stored brightness of 0.0001 is reported as changed. I think that is acceptable: the value really differs, and restoring it does no harm. A wider tolerance would have to assume a scale that this class deliberately leaves to the screens.

Take a record with mouse sensitivity 0.9, field of view 100 and music volume 0.4. With the present constructor, the only source of 0.55 and 75 inside the class is a new record, and that record also carries a music volume of 0.25. With the new methods, RestoreGameDefaults sets the sensitivity to 0.55 and the field of view to 75, and the music volume stays at 0.4. After that IsGameAtDefaults returns true and IsAudioAtDefaults returns false until RestoreAudioDefaults is called.

The class is serializable and holds the player's saved options, so I must not disturb its stored shape. I add no instance field, only constants and methods, and constants are not part of the serialized state of an object. The version stays at 1, since there is nothing to upgrade. This also rules out keeping a second set of default values in instance fields, which would probably end up in every save and make older ones awkward to load.

Existing callers see no difference. A new record starts with the same values, and every getter and setter keeps its signature and still stores or returns exactly what it is given. The restore methods only change the record in memory, so a screen that calls them has to refresh its own sliders and toggles, and it probably has to save in the same way it does after a setter. Moving the game options screen over to RestoreGameDefaults is a separate step, and it should be checked which settings that screen means to reset.

Tests should pin the starting values of a new record as literal numbers, so an accidental change to a constant is caught, and check that all three questions answer true for it. Then each group should be altered one setting at a time, confirming that only that group's question turns false and that its restore method turns it true again while the other groups keep their altered values. One case should store a microphone name and set the message flag, restore the audio defaults, and confirm that both are still there.

@@ -1,9 +1,10 @@
 /*
  * Holds the player's input, field of view, audio, brightness and microphone settings as one
  * serializable save record fetched by ID, with a getter and setter for each field. The constructor
- * fills in defaults at version 1, and UpgradeModel copies every stored value across from an older
- * saved copy. Setters store values exactly as given, with no range checks, so the options screens
- * that call them decide each scale.
+ * fills in defaults at version 1. The game, audio and brightness settings can each be compared with
+ * their defaults, or put back to them, without touching the other groups. UpgradeModel copies every
+ * stored value across from an older saved copy. Setters store values exactly as given, with no
+ * range checks, so the options screens that call them decide each scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     /// record.
     /// </summary>
     public const string ID = "OptionsModel";
+
+    // Starting values for every setting that belongs to a restore group. Constants are not part of
+    // the serialized state, so the stored record keeps its shape.
+    const float DefaultMouseSensitivity = 0.55f;
+    const bool DefaultMouseYInverted = false;
+    const float DefaultControllerSensitivity = 5f;
+    const bool DefaultControllerYInverted = false;
+    const bool DefaultHoldToCrouch = false;
+    const float DefaultFieldOfView = 75f;
+
+    // Volumes are kept as fractions: the audio screen shows music and effects multiplied by
+    // 200, so 0.25 reads as 50, and voice chat multiplied by 100, so 1 reads as 100.
+    const float DefaultMusicVolume = 0.25f;
+    const float DefaultSoundFXVolume = 0.25f;
+    const float DefaultVoiceChatVolume = 1f;
+
+    const float DefaultBrightness = 0f;
 
     float mouseSensitivity;
     bool mouseYInverted;
@@ -38,18 +56,11 @@
     {
         // The record's version is set here and read back through the base class's GetVersion.
         version = 1;
-        mouseSensitivity = 0.55f;
-        mouseYInverted = false;
-        controllerSensitivity = 5f;
-        controllerYInverted = false;
-        holdToCrouch = false;
-        fieldOfView = 75f;
-        // Volumes are kept as fractions: the audio screen shows music and effects multiplied by
-        // 200, so 0.25 reads as 50, and voice chat multiplied by 100, so 1 reads as 100.
-        musicVolume = 0.25f;
-        soundFXVolume = 0.25f;
-        voiceChatVolume = 1f;
-        brightness = 0f;
+        RestoreGameDefaults();
+        RestoreAudioDefaults();
+        RestoreBrightnessDefault();
+        // The microphone fields depend on the player's hardware, so they belong to no restore
+        // group and get their starting values only here.
         showMicrophoneDetectionMessage = false;
         // The device name stays empty until the audio screen's dropdown listener stores the
         // caption of the chosen microphone.
@@ -86,6 +97,21 @@
         return fieldOfView;
     }
 
+    /// <summary>
+    /// True when the mouse, controller, crouch and field of view settings are all at their
+    /// defaults, so a screen can tell whether RestoreGameDefaults would change anything. Numbers
+    /// are compared approximately because a slider may return a value that is off by rounding.
+    /// </summary>
+    public bool IsGameAtDefaults()
+    {
+        return Mathf.Approximately(mouseSensitivity, DefaultMouseSensitivity)
+            && mouseYInverted == DefaultMouseYInverted
+            && Mathf.Approximately(controllerSensitivity, DefaultControllerSensitivity)
+            && controllerYInverted == DefaultControllerYInverted
+            && holdToCrouch == DefaultHoldToCrouch
+            && Mathf.Approximately(fieldOfView, DefaultFieldOfView);
+    }
+
     public float GetMusicVolume()
     {
         return musicVolume;
@@ -101,11 +127,30 @@
         return soundFXVolume;
     }
 
+    /// <summary>
+    /// True when the music, effects and voice chat volumes are all at their defaults. The
+    /// microphone fields are not considered, because RestoreAudioDefaults leaves them alone.
+    /// </summary>
+    public bool IsAudioAtDefaults()
+    {
+        return Mathf.Approximately(musicVolume, DefaultMusicVolume)
+            && Mathf.Approximately(soundFXVolume, DefaultSoundFXVolume)
+            && Mathf.Approximately(voiceChatVolume, DefaultVoiceChatVolume);
+    }
+
     public float GetBrightness()
     {
         return brightness;
     }
 
+    /// <summary>
+    /// True when the brightness is at its default.
+    /// </summary>
+    public bool IsBrightnessAtDefault()
+    {
+        return Mathf.Approximately(brightness, DefaultBrightness);
+    }
+
     public bool GetMicMessageShow()
     {
         return showMicrophoneDetectionMessage;
@@ -146,6 +191,21 @@
         fieldOfView = value;
     }
 
+    /// <summary>
+    /// Puts the mouse, controller, crouch and field of view settings back to their defaults and
+    /// leaves every other setting as it is. Only this record changes, so the calling screen has to
+    /// refresh its own controls.
+    /// </summary>
+    public void RestoreGameDefaults()
+    {
+        mouseSensitivity = DefaultMouseSensitivity;
+        mouseYInverted = DefaultMouseYInverted;
+        controllerSensitivity = DefaultControllerSensitivity;
+        controllerYInverted = DefaultControllerYInverted;
+        holdToCrouch = DefaultHoldToCrouch;
+        fieldOfView = DefaultFieldOfView;
+    }
+
     public void SetMusicVolume(float value)
     {
         musicVolume = value;
@@ -161,11 +221,30 @@
         soundFXVolume = value;
     }
 
+    /// <summary>
+    /// Puts the three volumes back to their defaults. The chosen microphone and its detection
+    /// message flag are kept, so the player does not have to pick the device again.
+    /// </summary>
+    public void RestoreAudioDefaults()
+    {
+        musicVolume = DefaultMusicVolume;
+        soundFXVolume = DefaultSoundFXVolume;
+        voiceChatVolume = DefaultVoiceChatVolume;
+    }
+
     public void SetBrightness(float value)
     {
         brightness = value;
     }
 
+    /// <summary>
+    /// Puts the brightness back to its default and leaves every other setting as it is.
+    /// </summary>
+    public void RestoreBrightnessDefault()
+    {
+        brightness = DefaultBrightness;
+    }
+
     public void SetMicMessageShow(bool value)
     {
         showMicrophoneDetectionMessage = value;
@@ -173,7 +252,7 @@
 
     /// <summary>
     /// The audio screen compares this name with each entry of Microphone.devices to reselect the
-    /// saved microphone in its dropdown.
+    /// saved microphone in its dropdown. RestoreAudioDefaults does not clear it.
     /// </summary>
     public void SetMicDevice(string value)
     {
